The extended attribute table on the goods page always puts one attribute on each table row: its name on the left, its value on the right. Goods with many short attributes therefore get a long, narrow list with most of the width empty. A page should be able to set a whole number called `columns` on the control, so that this many attributes sit side by side in each row. Attributes that print nothing must leave no gap, and a last row that is not full must still be complete. Pages that do not set it must get exactly today's markup.

The table is written straight into `DIV1.InnerHtml`, and there are two places that produce an attribute. One handles attributes whose values come from the reader `dr3`, the other handles a plain value held in `thevalue`. Both write a `<tr>`, a name cell, a value cell and a `</tr>`. The idea that one attribute equals one table row is therefore written out twice, and nothing a page can set changes it.

That is wasteful for the kind of data shown here. The name cell is 70 wide by default and the value cell takes whatever is left. A value such as a weight or a size needs only a fraction of that, so ten short attributes make ten rows at least 25 high with mostly blank space on the right. Colours and the name cell's width can already be set from outside, so the number of attributes per row is the natural next layout setting.

I make `columns` a public property next to `leftwidth`, set-only like its neighbour. Unlike that one it is an `int`, because it is counted with and not pasted into an attribute, and a page can still write it as an attribute on the control's tag. A number below 1 has no sensible meaning for a layout, so the setter stores 1 for it. That also guarantees that the row logic always has a positive limit to compare against.

The real work is deciding when a `<tr>` opens and closes. With several attributes per row, neither writer can know that by itself, since the two kinds can be mixed freely in one table. The state has to be shared between them, so I keep one counter, `_pairsinrow`, holding how many attributes are already in the open row. Zero means that no row is open.

Around that counter I put three small methods. `openpair` starts a row if none is open, writes the name cell and opens the value cell. `closepair` closes the value cell, counts the attribute and ends the row once the limit is reached. `fillrow` completes a row that was left open. Both writers then only say what they print, and the row arithmetic lives in a single place.

Splitting the pair into an opening and a closing half, instead of one method that takes name and value, follows from the selection writer. It appends its values to `DIV1.InnerHtml` one after another inside a do/while loop, between the start and the end of the value cell. A single method would force me to collect those values in a string first and rework the loop. With two halves the loop stays as it is.

Another way would be to collect all attributes in a list and lay them out at the end. It would let the last value cell stretch across the unused width, but it needs a second pass and a container for finished markup. Leaving the two writers streaming and filling the last row with blank cells is simpler, and the result lines up with the rows above it.

The blank cells matter for appearance. If a row of a two-column table simply ended after one attribute, the background colours would stop halfway, and with a border switched on the grid would have a hole. `fillrow` therefore writes ordinary pairs that use the same `_leftcolor` and `_rightcolor`, with `&nbsp;` as content so that browsers which skip borders on empty cells still draw them. It goes through `openpair` and `closepair`, so blank and real cells cannot drift apart.

Take three plain attributes, Weight with "2kg", Size with "M" and Origin with "Local", and `columns` set to 2. Today, where no such setting exists, the output is three rows with two cells each. Under the new code Weight opens a row and the counter goes to 1. Size finds the row open, adds its two cells, brings the counter to 2 and the row is closed. Origin opens a second row and leaves the counter at 1, and `fillrow` then adds one blank pair. The result is two rows with four cells each.

Now the same three attributes with nothing set, so that `_columns` is 1. Weight opens a row at counter 0, writes the cell with width '70', height '25' and colour '#ffffff', then the value cell, and `closepair` reaches the limit at once and writes `</tr>`. The other two do the same. `fillrow` finds the counter at 0 and writes nothing. The cell strings, including the two spaces before `bgcolor` and the full-width colon after the name, are carried over character for character, so the markup equals today's.

That default is important for the existing caller. The basic goods view sets the goods id and the two type ids on this control and then calls `databind`; it knows nothing about a column count. It keeps compiling and keeps its one attribute per row until a page asks for something else.

An attribute that prints nothing must not use up a position. The selection writer already skips one whose first row has a `goodstableselectid` of -1 and an empty typed value. Since `openpair` is called inside that same condition, a skipped attribute never touches the counter, and the next one moves into its place. The comment there speaks of the table row being opened, which is no longer accurate when a row is already open, so I reword it to speak of the attribute's cells. An attribute that passes the condition still gets its cells exactly as it does now.

The position of `fillrow` is the other point to get right. It has to run just before `</TABLE>`, after the block that reads the attributes, so that it also does no harm when no attribute was written: the counter is still 0 and the table stays empty. It always leaves the counter at 0, so a second `databind` on the same control starts with a fresh row. The hand-over to the text control comes after the closing tag and is not involved.

A test should compare the markup for an unset count with today's string for both a plain and a selection attribute. It should then set 2 and check three attributes for two rows of four cells, four attributes for two full rows without blank cells, and a skipped selection attribute between two plain ones for a single full row. Counts of 0 and -1 should give the same output as 1. How wide the value cells become with long multiple choices is up to the browser's table layout, and that is probably best judged on a real goods page.

@@ -96,6 +96,15 @@
 			set{ _leftwidth=value; }
 		}
 
+		/// <summary>
+		/// Number of attributes placed side by side in one table row. Each attribute takes two
+		/// cells, one for its name and one for its value. A number below 1 counts as 1.
+		/// </summary>
+		public int columns
+		{
+			set{ _columns=(value<1) ? 1 : value; }
+		}
+
 
 		/// <summary>
 		/// Defaults used in the generated markup unless the matching setter runs before databind;
@@ -109,6 +118,58 @@
 		private string _rightcolor="#ffffff";
 		private string _bordercolor="#ffffff";
 		private string _leftwidth="70";
+		private int _columns=1;
+
+		/// <summary>
+		/// Attributes already written into the table row that is still open. 0 means that no row is
+		/// open, which is the case before the first attribute and again after fillrow.
+		/// </summary>
+		private int _pairsinrow=0;
+
+		/// <summary>
+		/// Writes the name cell of an attribute and opens its value cell, starting a new table row
+		/// first when none is open. The caller appends the value to DIV1.InnerHtml and then calls
+		/// closepair.
+		/// </summary>
+		private void openpair(string label)
+		{
+			if(_pairsinrow==0)
+			{
+				this.DIV1.InnerHtml+="<tr>";
+			}
+			this.DIV1.InnerHtml+="<td width='" + _leftwidth + "' height='25'  bgcolor='" + _leftcolor + "'>" + label + "</td>";
+			this.DIV1.InnerHtml+="<td height='25'  bgcolor='" + _rightcolor + "'>";
+		}
+
+		/// <summary>
+		/// Closes the value cell opened by openpair, and the table row as well once it holds
+		/// _columns attributes.
+		/// </summary>
+		private void closepair()
+		{
+			this.DIV1.InnerHtml+="</td>";
+			_pairsinrow++;
+			if(_pairsinrow>=_columns)
+			{
+				this.DIV1.InnerHtml+="</tr>";
+				_pairsinrow=0;
+			}
+		}
+
+		/// <summary>
+		/// Completes a table row that is still open with blank pairs, so that colours and borders
+		/// run across the whole table. Does nothing when no row is open.
+		/// </summary>
+		private void fillrow()
+		{
+			// closepair sets the counter back to 0 when the row is full, which ends the loop.
+			while(_pairsinrow!=0)
+			{
+				openpair("&nbsp;");
+				this.DIV1.InnerHtml+="&nbsp;";
+				closepair();
+			}
+		}
 
 		public void databind()
 		{
@@ -190,13 +251,12 @@
 								if(dr3.Read())
 								{
 										// A goodstableselectid of -1 marks a typed-in value held
-										// in thevalue. The table row is opened only if the first
-										// selection row has an option or a non-empty typed value.
+										// in thevalue. The attribute's cells are written only if the
+										// first selection row has an option or a non-empty typed
+										// value; a skipped attribute takes no place in the table row.
 										if(dr3[0].ToString()!="-1" || (dr3[0].ToString()=="-1" && dr3[1].ToString()!="") )
 										{
-											this.DIV1.InnerHtml+="<tr>";
-											this.DIV1.InnerHtml+="<td width='" + _leftwidth + "' height='25'  bgcolor='" + _leftcolor + "'>" + thedr2["fieldnamechina"] + "：</td>";
-											this.DIV1.InnerHtml+="<td height='25'  bgcolor='" + _rightcolor + "'>";
+											openpair(thedr2["fieldnamechina"] + "：");
 											// do/while because the first row was already consumed
 											// by the Read above.
 											do
@@ -226,8 +286,7 @@
 													}
 												}
 											}while(dr3.Read());
-											this.DIV1.InnerHtml+="</td>";
-											this.DIV1.InnerHtml+="</tr>";
+											closepair();
 										}
 								}
 								dr3.Close();
@@ -238,10 +297,9 @@
 								{
 									thevalue="<a href='search.aspx?topn=-1&typeid=" + goodstypeid + "&type2id=&type3id=&listnum=0&listbounk=" + thedr2["fieldname"].ToString() + "&listtype=0&goodskey=" + HttpUtility.UrlEncode(thevalue) + "&goodsorderby=goodstime&goodsdesc=1'>" + thevalue + "</a>";
 								}
-								this.DIV1.InnerHtml+="<tr>";
-								this.DIV1.InnerHtml+="<td width='" + _leftwidth + "' height='25'  bgcolor='" + _leftcolor + "'>" + thedr2["fieldnamechina"] + "：</td>";
-								this.DIV1.InnerHtml+="<td height='25'  bgcolor='" + _rightcolor + "'>" + thevalue + "</td>";
-								this.DIV1.InnerHtml+="</tr>";
+								openpair(thedr2["fieldnamechina"] + "：");
+								this.DIV1.InnerHtml+=thevalue;
+								closepair();
 							}
 						}
 					}
@@ -250,6 +308,9 @@
 			}
 			thedr.Close();
 			
+			// The number of attributes need not be a multiple of _columns, so the last table row
+			// can still be open here.
+			fillrow();
 			this.DIV1.InnerHtml+="</TABLE>";
 			// Runs after all rows are read, so the text control receives the complete set of text
 			// attributes in definition order.
